A BlobValue can only be built over a complete byte array. A caller whose data sits inside a larger buffer, such as a payload behind a header, has to copy it out first, even if the value is only compared or printed. Let a BlobValue be created over part of an existing array without copying at that moment, and reject ranges that do not fit. It must be equal to, and hash and print like, a value holding the same bytes in their own array. Reading its bytes gives exactly that part, as a separate copy. Values over whole arrays keep behaving as they do now, including handing back the same array.

BlobValue keeps one thing, the array it is given, in the auto-property Value. The constructor assigns the reference and copies nothing, which is cheap as long as the data fills the array exactly. When it does not, there is no way to say so: the length of the array is the length of the value. Anyone holding a payload inside a larger buffer must allocate a second array and copy before constructing, whatever happens to the value afterwards.

Equals and ToString do not really need an array of their own. Equals compares lengths and then walks the bytes, and ToString only prints a length. Both could work on a window over somebody else's buffer. The obstacle is that they go through Value, whose type is byte[], so the window has to be known to the class itself and not only to its callers.

I keep the state as a single ArraySegment<byte> field named bytes. It already means array, offset and count, it lives in System, which is imported, and its constructor refuses a negative offset or count as well as a range that runs past the end. Three separate fields would work too, but I would have to write those checks by hand, including the care needed so that offset plus count does not overflow. The new constructor takes the buffer, the offset and the count as plain arguments, so existing calls with one byte array bind exactly as before.

Value has to remain a byte[] property. The byte array converter returns value.Value directly, and the JSON serializer passes it to Convert.ToBase64String, so both need an array holding the content and nothing else. When the segment covers the entire array, the getter returns that array, which is what callers receive today, reference included. Otherwise it allocates an array of Count bytes and copies the part. Testing Count against the array length is enough, because a segment as long as its array can only start at offset zero.

I considered keeping the copy after the first read so that later reads are free. That would make the value follow the source buffer until somebody reads it and stop following it afterwards, which is hard to explain and would put a write inside a getter. A fresh copy on each read is easier to reason about: the value always reflects the buffer as it is now, just as a value over a whole array does. The price is that repeated reads of a partial value allocate each time, and the property comment should say so. Writing into the returned copy does not reach the source, which also differs from the whole-array case.

Take a buffer holding 9, 1, 2, 3, 9, where the data is the middle three bytes. Under the present lines, passing that buffer gives a value that prints "Array of 5 bytes", and Equals against a value over 1, 2, 3 returns false at the length check, since 5 is not 3. With offset 1 and count 3, the new value prints "Array of 3 bytes", Equals compares buffer positions 1 to 3 with positions 0 to 2 of the other array and returns true, and Value yields a new array of 1, 2, 3. A value over the plain array 1, 2, 3 prints and compares as before, and its Value is still that same array.

Equals must use each side's own offset, because the two values may start at different positions in different buffers. GetHashCode can keep calling MiscUtils.ComputeHash(Value): for a partial value this hashes the copied part, so equal contents produce equal hashes. It costs one allocation, but hashing the segment in place would need a second algorithm that has to match ComputeHash exactly, and a mismatch there would break lookups quietly. A comment records why the copy is intended.

The edges are small. A count of zero is valid, even with the offset at the very end of the buffer, and Value is then an empty array. A null buffer gets the same ArgumentNullException text that the existing constructor uses, so the two constructors agree. The private setter on Value disappears, which no outside code could have called.

Tests should pin that a partial value and a whole value with the same bytes are equal in both directions and share a hash code, with a non-zero offset so that a forgotten offset is caught. They should also check that Value returns the identical array for a whole value and a separate one for a partial value, that a change in the source buffer shows up in a later read, and that offset 3 with count 3 on a five-byte buffer throws.

@@ -10,10 +10,29 @@
     /// </summary>
     public sealed class BlobValue : IDataValue
     {
+        // The part of the underlying array that makes up this value. It covers the whole array
+        // unless an offset and a count were given.
+        private readonly ArraySegment<byte> bytes;
+
         /// <summary>
-        /// Byte data associated with the data value.
+        /// Byte data associated with the data value. A value over a whole array returns that
+        /// array itself; a value over a part of an array returns a new copy of the part on
+        /// every read.
         /// </summary>
-        public byte[] Value { get; private set; }
+        public byte[] Value
+        {
+            get
+            {
+                if (bytes.Count == bytes.Array.Length)
+                {
+                    return bytes.Array;
+                }
+
+                byte[] part = new byte[bytes.Count];
+                Array.Copy(bytes.Array, bytes.Offset, part, 0, bytes.Count);
+                return part;
+            }
+        }
 
         /// <summary>
         /// Constructs a BlobValue instance.
@@ -29,7 +48,25 @@
 
             // The array is stored by reference, so later changes the caller makes to it show up in
             // this value.
-            Value = value;
+            bytes = new ArraySegment<byte>(value);
+        }
+
+        /// <summary>
+        /// Constructs a BlobValue instance over a part of an array, without copying it.
+        /// </summary>
+        /// <param name="buffer">Array that contains the data.</param>
+        /// <param name="offset">Index of the first byte of the data.</param>
+        /// <param name="count">Number of bytes in the data. Zero is allowed.</param>
+        public BlobValue(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("Byte array can not be null.");
+            }
+
+            // ArraySegment rejects a negative offset or count and a range that runs past the end
+            // of the array. The array is stored by reference here as well.
+            bytes = new ArraySegment<byte>(buffer, offset, count);
         }
 
         /// <summary>
@@ -48,14 +85,15 @@
                 BlobValue other = (BlobValue)obj;
                 // Equality compares contents byte by byte, not references. Arrays of different
                 // lengths are never equal.
-                if (other.Value.Length != Value.Length)
+                if (other.bytes.Count != bytes.Count)
                 {
                     return false;
                 }
 
-                for (int i = 0; i < other.Value.Length; i++)
+                for (int i = 0; i < bytes.Count; i++)
                 {
-                    if (other.Value[i] != Value[i])
+                    // Each side may start at a different position in its own array.
+                    if (other.bytes.Array[other.bytes.Offset + i] != bytes.Array[bytes.Offset + i])
                     {
                         return false;
                     }
@@ -70,6 +108,8 @@
         public override int GetHashCode()
         {
             // The hash is computed from the contents, matching the content-based Equals.
+            // Value copies a part out of its array first, so that the part hashes like the same
+            // bytes held in an array of their own.
             return MiscUtils.ComputeHash(Value);
         }
 
@@ -77,7 +117,7 @@
         {
             // Only the length is printed, not the bytes. For example, three bytes give "Array of 3
             // bytes".
-            return "Array of " + Value.Length.ToString() + " bytes";
+            return "Array of " + bytes.Count.ToString() + " bytes";
         }
     }
 }
